The step that sets up the bank return reason table describes its nullable columns twice: once for a table that already exists and once for a table created from scratch. Nothing ties the two descriptions together, so a changed length or a forgotten column in one of them would leave installations with different schemas depending on what they started from. Each of those columns should be described in a single place that serves both situations. The resulting table must stay exactly as it is today: same names, types, lengths, nullability and order, with the key column unaffected.

Up has two branches. When the table exists, each column goes through CriarCampoSeNaoExiste, and when it does not, a Create.Table chain builds everything at once. Seven columns, from ReturnConfigId to StatusId, are spelled out in both branches with the same type and nullability. The two lists agree today, so no schema is wrong yet. The weakness is that they agree only because someone typed the same facts twice. If ReasonName went from 300 to 500 in the chain alone, a new installation would get 500 while an existing table missing that column would get 300, and neither the compiler nor the migration runner would object.

I want the seven columns in one ordered list that both branches walk. What varies between them is small: a name, and either Int32 or a string with a maximum length. All seven are nullable. A pair of name and optional length therefore says everything, with a null length standing for Int32. The remark about ReasonId being text while the other id columns are Int32 moves next to its entry, because that is where someone would be tempted to "correct" it.

The obvious alternative is to drop the second branch: create the table with only its key, then let CriarCampoSeNaoExiste add the rest in every case. I avoid that because it depends on how the helper behaves when the table is not there yet. FluentMigrator gathers the expressions from Up before it executes them, so the table would still be missing when the helper looks, and whether it copes with that would have to be checked. It would also turn one create statement into a create followed by several column additions. Keeping both branches and sharing only the data carries neither risk.

A shared method taking the column builder is less attractive too. The builder from CriarCampoSeNaoExiste and the one from WithColumn are probably different FluentMigrator interfaces, so such a method would need generics to save very few lines. Two short loops are easier to read. The key column stays out of the list, since it carries a named primary key, identity and NotNullable, and a description wide enough for it would make the other seven entries noisier.

Two inputs show that the outcome holds. For ReasonId on an existing table that lacks it, the present line asks for AsString(5).Nullable(); the entry with length 5 takes the string path in the loop and asks for the same. For Priority on a missing table, the chain asks for AsInt32().Nullable(); its entry has a null length, so the loop takes the Int32 path and gets the same column. When a column is already there, the helper probably returns null, as the existing ?. suggests, so the loop keeps that operator on both paths.

Order matters in the create branch, because it decides the column order of a new table. Id is declared first and the list follows the present sequence, so the layout stays the same. In that branch the loop has to carry the builder forward from one column to the next, which works because the string and Int32 paths hand back the same builder type. The version number stays, and it should: a database that has already recorded this step will not run it again, so this is only safe because the schema it produces does not change. The tuple syntax needs C# 7, which I expect the project to have but which is worth confirming at build time.

A test should run Up against a database without the table and against one holding the table with only its key, then compare the two column sets by name, type, length and nullability. It should pin ReasonId at 5 and ReasonName at 300, and check the column order for the newly created table. A third case with, say, only ReasonName missing would confirm that columns already present are left alone.

@@ -3,6 +3,7 @@
  * the same two paths as the step versioned 20260115152002. An existing table gets each of its
  * eight columns through CriarCampoSeNaoExiste, and a missing one is created whole. Because its
  * version number is higher, FluentMigrator runs it after that step.
+ * Both paths take the nullable columns from the same list, _colunasOpcionais.
  */
 using FluentMigrator;
 
@@ -17,6 +18,21 @@
         /// </summary>
         private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ReturnOfBankConfigurationReason");
 
+        // Every column except the key, in creation order. All are nullable. A null length means
+        // Int32, any other value is the maximum length of a text column.
+        private static readonly (string Nome, int? TamanhoDoTexto)[] _colunasOpcionais =
+        {
+            ("ReturnConfigId", null),
+            ("Priority", null),
+            // ReasonId holds text of up to 5 characters, while every other id column in these
+            // two tables is Int32.
+            ("ReasonId", 5),
+            ("ReasonName", 300),
+            ("SituationId", null),
+            ("ModeId", null),
+            ("StatusId", null)
+        };
+
         public override void Up()
         {
 
@@ -25,29 +41,25 @@
                 // The key column here is "Id", not "ID" as in the sibling table, and the key
                 // constraint name follows that casing.
                 this.CriarCampoSeNaoExiste(this._nomeDaTabela, "Id")?.AsInt32().PrimaryKey("PK_" + this._nomeDaTabela + "_Id").Identity().NotNullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "ReturnConfigId")?.AsInt32().Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "Priority")?.AsInt32().Nullable();
-                // ReasonId holds text of up to 5 characters, while every other id column in these
-                // two tables is Int32.
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "ReasonId")?.AsString(5).Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "ReasonName")?.AsString(300).Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "SituationId")?.AsInt32().Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "ModeId")?.AsInt32().Nullable();
-                this.CriarCampoSeNaoExiste(this._nomeDaTabela, "StatusId")?.AsInt32().Nullable();
+                foreach (var (nome, tamanhoDoTexto) in _colunasOpcionais)
+                {
+                    var campo = this.CriarCampoSeNaoExiste(this._nomeDaTabela, nome);
+                    if (tamanhoDoTexto.HasValue)
+                        campo?.AsString(tamanhoDoTexto.Value).Nullable();
+                    else
+                        campo?.AsInt32().Nullable();
+                }
             }
             else
             {
                 // No foreign key is declared, so the schema does not tie ReturnConfigId to the
                 // configuration table.
-                Create.Table(_nomeDaTabela)
-                    .WithColumn("Id").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Id").Identity().NotNullable()
-                    .WithColumn("ReturnConfigId").AsInt32().Nullable()
-                    .WithColumn("Priority").AsInt32().Nullable()
-                    .WithColumn("ReasonId").AsString(5).Nullable()
-                    .WithColumn("ReasonName").AsString(300).Nullable()
-                    .WithColumn("SituationId").AsInt32().Nullable()
-                    .WithColumn("ModeId").AsInt32().Nullable()
-                    .WithColumn("StatusId").AsInt32().Nullable();
+                var tabela = Create.Table(_nomeDaTabela)
+                    .WithColumn("Id").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Id").Identity().NotNullable();
+                foreach (var (nome, tamanhoDoTexto) in _colunasOpcionais)
+                    tabela = tamanhoDoTexto.HasValue
+                        ? tabela.WithColumn(nome).AsString(tamanhoDoTexto.Value).Nullable()
+                        : tabela.WithColumn(nome).AsInt32().Nullable();
             }
         }
 
